The options page does not store what the user sees. When any option checkbox is clicked, and again when Install is pressed, the "set as default browser" choice is written back as off, even if its checkbox is ticked. A user who leaves that box ticked ends up with the option cleared. Both paths also crash if a checkbox is ever in the indeterminate state. All four checkboxes should be stored exactly as shown on both paths, and an indeterminate box should count as unticked rather than crash the page.

The page writes the checkbox state back into App.InstallOptions in two places: cbOption_Click and btnInstall_Click. Both call SetOptionsFields with the same four arguments. Those are cbImportFromBrowser.IsChecked.Value, cbStartWithWindows.IsChecked.Value, the literal false, and cbRunInBackground.IsChecked.Value. The constructor fills the four checkboxes from the options through SetCheckboxStateFromOptions, in the order import, start with Windows, set as default browser, run in background. So the third slot of SetOptionsFields is very probably the default-browser field. The comment above the call in cbOption_Click already says as much.

That gives a round trip that does not close. The default-browser checkbox is loaded from the options and shown with its stored state. On the way back, its state is thrown away and false is stored instead. The comment calls this out and does not defend it, and the checkbox stays on the page as a normal control. This is a plain mismatch, not a deliberate product rule. If the choice were meant to be forced off, the checkbox would not be filled from the options and left clickable.

Here is an example. Suppose the options start with import true, start with Windows false, default browser true and run in background false. The constructor ticks import and default browser. The user then ticks run in background. Today cbOption_Click stores (true, false, false, true). The default-browser box on screen is still ticked, but the option is already false. Pressing Install stores (true, false, false, true) again and passes that to App.OnOfferAccepted. With the fix, both calls store (true, false, true, true), which matches the screen.

The second weakness is the use of IsChecked.Value. IsChecked is a nullable bool. For a three-state checkbox, or any box set to null from code, Value throws. Today that would be an unhandled exception inside a click handler, or inside the Install handler just before control passes on. Comparing with true treats null as unchecked, which is the only sensible reading of a half-set option for an installer. It also keeps the false and true cases exactly as they are today.

I want one place that turns the four checkboxes into the four option fields. The two handlers carry the same line, and that is why the false slipped into both. One private method that reads all four boxes and calls SetOptionsFields closes that gap for both handlers. A small static helper does the null-safe read of one checkbox. CheckBox lives in System.Windows.Controls, which the file already imports, so no new using is needed. I could fix the two call sites in place without a helper. But that keeps two copies of a four-argument line that already went wrong in both copies, and the next change to the option set would have to touch both again.

I considered whether the default-browser checkbox also needs its own Click handler. That depends on the XAML, which probably wires it to cbOption_Click like the others, but this still has to be checked. Either way, the Install handler now reads all four boxes before calling OnOfferAccepted. So even if the default-browser box has no Click wiring, the final stored state matches the screen when the user commits. The per-click write-back becomes correct for every box that is wired.

Nothing else in the handlers changes. cbOption_Click still writes the options on every click. btnInstall_Click still writes the options, then copies tbInstallPath.Text into InstallPath unvalidated, then calls App.OnOfferAccepted(this), in that order. The constructor is untouched. It still requires App.InstallOptions to exist and still makes the main window visible. The PageSetWidth and PageSetHeight properties keep looking up "Page1b", which maps to a 910 by 550 entry. The hyperlinks and the folder picker are unrelated to this.

Two comments need updating because they will become false. The comment in cbOption_Click describes the forced false and the throwing Value, and it goes away with the behaviour it describes. The file header says the checkbox clicks and Install button "write the choices back". That was loosely true before, and it should now say plainly that all four checkbox states are written back, with an indeterminate box treated as unticked. The new helpers get short comments that say why null counts as false and that the write order mirrors the constructor's read order.

The behaviour a caller will notice is in App.InstallOptions. After a click or after Install, SetAsDefaultBrowser now follows its checkbox instead of always being false. Anything downstream in OnOfferAccepted that acts on that field will now see true when the user left it ticked. That is the point of the fix. The other visible difference is that a null checkbox no longer throws and is stored as false.

A test should pin down the round trip. Build the page with options that have default browser set to true, raise a click on one of the other boxes, and assert that SetAsDefaultBrowser is still true. Then untick the default-browser box, press Install, and assert that it is false. A second case sets one checkbox's IsChecked to null, clicks Install, and checks that no exception escapes and that the matching option is false while the rest keep their ticked values.

@@ -1,7 +1,8 @@
 /*
  * Shows the options page of the offer. On construction it copies the current App.InstallOptions
  * into the checkboxes and the path box and makes the main window visible. Checkbox clicks and the
- * install button write the choices back, and the install button then hands control to
+ * install button write the state of all four checkboxes back exactly as shown (an indeterminate
+ * checkbox counts as unticked), and the install button then hands control to
  * App.OnOfferAccepted. The hyperlinks open the configured terms, privacy and changelog addresses
  * in the default browser.
  */
@@ -67,12 +68,28 @@
             e.Handled = true;
         }
 
+        // Reads a checkbox as a plain yes/no. An indeterminate (null) state counts as unchecked
+        // instead of throwing, so a three-state box cannot break the options write-back.
+        private static bool IsBoxChecked(CheckBox checkBox)
+        {
+            return checkBox.IsChecked == true;
+        }
+
+        // Copies the state of all four option checkboxes back into App.InstallOptions, in the
+        // same order SetCheckboxStateFromOptions reads them in the constructor, so whatever the
+        // page shows is what gets stored.
+        private void StoreCheckboxOptions()
+        {
+            App.InstallOptions.SetOptionsFields(
+                IsBoxChecked(cbImportFromBrowser),
+                IsBoxChecked(cbStartWithWindows),
+                IsBoxChecked(cbSetAsDefaultBrowser),
+                IsBoxChecked(cbRunInBackground));
+        }
+
         private void cbOption_Click(object sender, RoutedEventArgs e)
         {
-            // The third argument is always false, so any click resets SetAsDefaultBrowser whatever
-            // that checkbox shows. IsChecked.Value throws if a checkbox is ever in the
-            // indeterminate (null) state.
-            App.InstallOptions.SetOptionsFields(cbImportFromBrowser.IsChecked.Value, cbStartWithWindows.IsChecked.Value, false, cbRunInBackground.IsChecked.Value);
+            StoreCheckboxOptions();
         }
 
         private void tbInstallPath_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -85,7 +102,9 @@
 
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
-            App.InstallOptions.SetOptionsFields(cbImportFromBrowser.IsChecked.Value, cbStartWithWindows.IsChecked.Value, false, cbRunInBackground.IsChecked.Value);
+            // Read all four boxes again here, so the stored options match the screen even for a
+            // checkbox whose clicks do not reach cbOption_Click.
+            StoreCheckboxOptions();
             // The path is taken as typed or picked, with no validation here.
             App.InstallOptions.InstallPath = tbInstallPath.Text;
             App.OnOfferAccepted(this);
